The inventory list can be narrowed only by class, category and material or service. When a row limit is set, the list holds just the first items in name order, so anything further down can be reached only by loading the whole class and looking through it. Let a caller also pass a search text to FillList and get the items whose code, Arabic name or English name contains every word of it, in any order, with the row limit applied to the matches. Characters such as % or _ must be taken literally. Calls without a search text must return what they do now.

FillList builds one SELECT over tblMats. It filters on CLAID and IsMat, filters on CATID unless catId is 0, sorts by ANa and ENa, and puts TOP (@rec) in front when rec is above 0. Nothing in that statement looks at the text of an item. Combined with the limit this is awkward: the limit takes the first rows in name order, and an item that sorts after them cannot be asked for at all. The one way to reach it is rec = 0, which reads the whole class.

Take FillList(0, 7, 1, 50). Today it gives the first 50 materials of class 7 by Arabic and then English name, and a pipe that sorts in place 51 is absent. A caller could filter the returned list, but that filters the 50 rows already chosen and still misses the pipe. The condition therefore has to be in the WHERE clause, where the server applies it before TOP. With "pipe" as a fifth argument, the same call gives the first 50 materials of class 7 that have "pipe" in Code, ANa or ENa.

I want the search to be an optional last parameter, null by default. The program already calls FillList with four arguments and takes the result from GetFilteredM, and that call has to compile and behave as before. A separate search method would need the same connection, reader and mapping code a second time. All three columns take part, whatever the display language, because the query reads both names anyway and a user may well know an item by its code or by its other name.

The text is split at white space, and each word must occur in at least one of the three columns. Matching the whole phrase would be simpler, but "steel pipe" would then miss an item named "Pipe, steel", and a code typed together with part of a name would never match, since the two stand in different columns. Each word becomes its own AND group with its own parameter, @word0, @word1 and so on, so the typed text travels as a value like the other arguments and only the number of words shapes the statement.

LIKE gives %, _ and [ a special meaning, and item codes can easily contain an underscore. Each of them is escaped with a backslash, and the backslash itself is doubled first, so that the ones put in for the other characters are not doubled in turn. For the search "pipe 20%" the values are %pipe% and %20\%%. The second matches "20% glass" but not "200 mm", whereas an unescaped %20%% would match both.

A null, empty or blank search splits into no words. The filter is then an empty string, the statement reads exactly as it does now, and no extra parameter is bound, so existing callers keep their rows and their order. A NULL in one column does no harm, because its LIKE is simply not true and the other two columns can still match. Whether case matters is left to the collation of the columns. A very long text could run into the server's limit on parameters; that would be a failed read, which by the method's own description leaves the list null, and I see no need for a separate cap.

Tests should run against a small table. They should pin that the four-argument call and a blank search give the same rows in the same order, that two words match in either order and across code and name, that "a_b" does not find "axb", and that with rec = 1 a matching item is returned even when a non-matching one sorts before it. The summary of FillList has to describe the new argument too, including that null or blank means all items.

@@ -13,16 +13,19 @@
 
         /// <summary>
         /// Loads the items of a class: catId limits them to one category (0 for all), isMat picks
-        /// stock materials (1) or services (0), rec is the most rows to read (0 for all). A failed
-        /// read leaves the list null.
+        /// stock materials (1) or services (0), rec is the most rows to read (0 for all), search
+        /// keeps the items that have each of its words in the code or in either name (null or blank
+        /// for all). A failed read leaves the list null.
         /// </summary>
-        public void FillList(int catId, int classId, int isMat, int rec)
+        public void FillList(int catId, int classId, int isMat, int rec, string search = null)
         {
             filteredM = null;
             try
             {
+                string[] words = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 string sql = "SELECT " + (rec > 0 ? "TOP (@rec) " : "") + "MID, Code, ANa, ENa FROM tblMats " +
-                    "WHERE CLAID = @classId AND IsMat = @isMat AND (@catId = 0 OR CATID = @catId) ORDER BY ANa, ENa";
+                    "WHERE CLAID = @classId AND IsMat = @isMat AND (@catId = 0 OR CATID = @catId)" +
+                    SearchFilter(words.Length) + " ORDER BY ANa, ENa";
                 using (var cn = new SqlConnection(clsModule.DB_ConnString))
                 {
                     cn.Open();
@@ -32,6 +35,10 @@
                         cmd.Parameters.AddWithValue("@classId", classId);
                         cmd.Parameters.AddWithValue("@isMat", isMat);
                         cmd.Parameters.AddWithValue("@catId", catId);
+                        for (int i = 0; i < words.Length; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@word" + i, LikePattern(words[i]));
+                        }
                         using (var dr = cmd.ExecuteReader())
                         {
                             var list = new List<CMastersTopic>();
@@ -62,5 +69,31 @@
         {
             return filteredM;
         }
+
+        /// <summary>
+        /// The conditions for a search of count words: each of @word0, @word1 and so on has to
+        /// match the code or one of the names. Empty when there are no words.
+        /// </summary>
+        private static string SearchFilter(int count)
+        {
+            string filter = "";
+            for (int i = 0; i < count; i++)
+            {
+                string like = " LIKE @word" + i + " ESCAPE '\\'";
+                filter += " AND (Code" + like + " OR ANa" + like + " OR ENa" + like + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// The LIKE pattern that finds word anywhere in a column, its wildcards taken literally.
+        /// </summary>
+        private static string LikePattern(string word)
+        {
+            // The backslash goes first, or it would double the ones put in for the others.
+            string escaped = word.Replace("\\", "\\\\")
+                .Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            return "%" + escaped + "%";
+        }
     }
 }
